Saving with BuildFile always overwrites whatever file is at the target path, with no way to keep the previous version. This matters because callers commonly save straight back over the file they loaded, so one bad save loses the original save file for good. Callers should be able to pass an optional `keepBackup` argument. When it is set and a file already exists at the path, that file is copied next to it with a `.bak` extension before being replaced, and the caller can find out where the copy went. Existing two-argument calls must behave exactly as they do today.

Right now the builder puts every section into byte lists, patches a copy of the 185-byte header, and makes sure the target directory exists. It then opens the target with `File.Open(filePath, FileMode.Create)` and writes the sections. `FileMode.Create` truncates any existing file, and nothing in the constructor looks at what was there before. One program calls it as `new BuildFile(CoreData, loadPath)`, so it probably writes back over the very file it loaded. Once truncation happens, the only full copy of the original save is gone.

What I want is an opt-in backup. When the caller asks for it and a file already exists at `filePath`, that file is copied to `filePath + ".bak"` before the writer opens the target. The copy has to come before `File.Open`, because that call is the point where the old contents are lost. Putting it just after the directory-creation block and just before the `using` keeps that order plain. If `File.Copy` throws (for example, the `.bak` is read-only), nothing has been opened or written yet, so the original file is left as it was.

For the API, I keep the existing two-argument constructor with the same signature and have it chain to a new three-argument constructor with `keepBackup` set to false. An optional parameter on the old constructor would also compile at the call sites. But a separate overload keeps the old constructor signature exactly as it is, and makes it obvious that the old path passes `false`. The backup suffix becomes a public constant, `BackupExtension`, and a small static `BackupPathFor` gives the backup path for a target. That way tests and callers can work out where the copy lands without repeating the string concatenation. I also add a read-only `BackupPath` property that holds the backup path after a build that wrote one, and null otherwise. A caller can then report the backup location or tell that no copy was needed.

I considered writing to a temporary file and swapping it in. That would change how every save behaves, including the default path, and the task asks that default saves stay as they are. Timestamped backups would pile up with each save. A single `.bak` that is overwritten each time (`File.Copy` with overwrite true) always holds the version from just before the latest save, which is what someone recovering from a bad save wants.

Edge cases. If no file exists at `filePath`, `File.Exists` is false, no copy is made and `BackupPath` stays null. If `filePath` names a directory, `File.Exists` is also false, so the backup is skipped and `File.Open` fails as it does today. The existing rule that `filePath` must contain a backslash still applies, because the directory check runs first and is unchanged. The backup is a byte-for-byte copy, so it says nothing about the format of the file it preserves.

Here is an example. Say `C:\saves\trunk.sav` exists and holds 10,000 bytes. Under the current lines, `new BuildFile(data, @"C:\saves\trunk.sav")` truncates it and writes the new layout, so the old 10,000 bytes are lost. Under the new lines the same two-argument call does exactly that, and `BackupPath` is null. `new BuildFile(data, @"C:\saves\trunk.sav", true)` first copies the 10,000 bytes to `C:\saves\trunk.sav.bak`, sets `BackupPath` to that path, and then writes the new file. If the target did not exist, the three-argument call with `true` writes only `trunk.sav` and leaves `BackupPath` null.

The comment saying `FileMode.Create` replaces any existing file stays true, but I extend it to say that this happens after the optional backup. The summary comment at the top of the file also gets a sentence about the backup behaviour, so it still describes everything the class does.

Tests should check several things. After a three-argument build with `true` over an existing file, the `.bak` bytes must equal the file's previous bytes and `BackupPath` must equal `BackupPathFor(path)`. A second build must overwrite the `.bak` with the first build's output. The two-argument constructor must leave no `.bak` behind and keep `BackupPath` null. Building with `true` where no file exists must create no backup.

@@ -5,7 +5,8 @@
  * absolute offset. The first 185 bytes of the loaded file are copied and patched with the new
  * section offsets and counts. Everything is then written in a fixed order, ending with a four-byte
  * trailer. Names and links come from static lists on ReadFile, and the rest comes from the
- * FileData instance.
+ * FileData instance. When keepBackup is set and a file already exists at the target path, that
+ * file is first copied next to it with the BackupExtension suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 {
     public class BuildFile
     {
+        // Appended to the target path to name the copy of the previous file kept by keepBackup.
+        public const string BackupExtension = ".bak";
+
+        // Path of the backup written by this build, or null when none was written.
+        public string BackupPath { get; private set; }
+
         public BuildFile(ReadFile FileData, string filePath)
+            : this(FileData, filePath, false)
+        {
+        }
+
+        // With keepBackup set, a file already at filePath is copied to BackupPathFor(filePath)
+        // before it is replaced.
+        public BuildFile(ReadFile FileData, string filePath, bool keepBackup)
         {
             #region Names
 
@@ -223,7 +237,18 @@
                 Directory.CreateDirectory(filePath.Remove(filePath.LastIndexOf('\\')));
             }
 
-            // FileMode.Create replaces any existing file at filePath.
+            // The copy is taken before the file is opened, because FileMode.Create truncates it.
+            // An older backup at the same path is overwritten, so it holds the version from just
+            // before this save. If the copy fails, nothing has been written yet.
+            if (keepBackup && File.Exists(filePath))
+            {
+                string backupPath = BackupPathFor(filePath);
+                File.Copy(filePath, backupPath, true);
+                BackupPath = backupPath;
+            }
+
+            // FileMode.Create replaces any existing file at filePath, after the optional backup
+            // above has been taken.
             using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
             {
                 writer.Write(FileHeader);
@@ -245,5 +270,11 @@
                 writer.Write(BitConverter.GetBytes(-1641380927));
             }
         }
+
+        // The path where keepBackup stores the previous file for the given target path.
+        public static string BackupPathFor(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
     }
 }
